The entry-icon script repeats itself in ways that make it hard to change safely. Fetching the current model is written out twice, once for clicks and once for switching icons. The long ReportAd call with its three fixed placement values is also written twice. The "is this a usable icon" test appears in two forms, and the logic for releasing the outgoing texture sits inline in the middle of the switch. I want each of these in one place, so that a future change to the reporting values or the release rules cannot leave one copy behind. Behaviour must stay exactly as it is today.

The script does two things with the caller's function: OnClicked asks it for a model and reports a click, and ChangeTexture asks it for a model and, after some checks, cross-fades to that model's icon and reports a show. Both methods open with the same lines. Each checks that mGetTextureAction is not null, calls it, and bails out on a null model. Both then end in a PromoteManager.Instance.ReportAd call that differs only in the second argument, "click" or "show". The other five arguments are the package name and texture id from the model, plus the three literals "moregame", "moregame_butt_main_entry" and "moregame_1". Those literals describe where the icon sits, so they must agree between the two reports. Today nothing enforces that.

The icon test is also doubled. ChangeTexture skips a model when `!dm.icon || string.IsNullOrEmpty(dm.icon.name)`. Update only advances progress when `targetTex && !string.IsNullOrEmpty(targetTex.name)`. These are the same predicate, negated in one place, and they are meant to agree. Update's test is what stops the fade timer for a target that ChangeTexture would never have accepted. Finally, the release of the outgoing texture is an eleven-line nested block in the middle of ChangeTexture. It reads as noise next to the actual switch, and it is followed by an eight-line if/else whose only job is to pick targetTex or the RawImage's current texture.

I want one small private helper for each concern. CurrentModel returns the function's result, or null when SetAction has not been called. That folds "no function" and "function returned null" into the single null case both callers already treat the same way. Report takes a model and the action string and holds the fixed placement values once. HasIcon takes a Texture and returns whether it exists and has a non-empty name. ReleaseTexture takes the outgoing texture. It does nothing if it is missing, unloads it through Resources.UnloadAsset when it is the default icon, and destroys it with DestroyImmediate otherwise. The mainTex choice collapses into a single conditional expression.

I considered flattening ChangeTexture into an early return on a null model. That would shift the indentation of its entire body and turn a refactor into a wall of whitespace churn. Instead I keep the existing brace structure and turn the opening into `var dm = CurrentModel(); if (dm != null) {`. The body stays inside the same block at the same depth, and the existing comments about skipped models and released textures still sit right above the code they describe. OnClicked gets the same shape, so its body shrinks to a single Report call.

I also keep the icon check and the "report a show" step where they are. I do not merge them into a "try to switch" helper, because their order matters. The skip has to happen before anything is released. The show report has to come after the material carries the new textures, so that nothing is reported for a model that was not displayed. The only changes inside ChangeTexture are calls to the new helpers in place of the inline code.

A few subtleties need care. HasIcon must keep the short-circuit, so a destroyed or missing texture never reaches `.name`. Unity's implicit bool conversion on Object makes `tex && ...` behave exactly like the original `!dm.icon ||` and `targetTex &&` tests, including for destroyed objects that compare as null. The parameter type is Texture, so both dm.icon and targetTex pass without casts. In ReleaseTexture, comparing `_defaultIcon == tex` still goes through Unity's Object equality, as the original `_defaultIcon == mainTex` did. In the conditional `targetTex ? targetTex : mRawImage.texture`, the condition uses the same bool conversion as the old `if (targetTex)`, and the result type is Texture, which matches mainTex.

Here is an example with default icon D and a function that yields A and then B. On the first switch, mainTex is null, so ReleaseTexture returns immediately. mainTex becomes the RawImage's texture D, targetTex becomes A, and a "show" is reported for A. On the second switch, ReleaseTexture(D) sees D equal to _defaultIcon and calls Resources.UnloadAsset. mainTex becomes A and targetTex becomes B. This is the same sequence the existing comment describes, and it holds under both the present and the new lines.

Now a model whose icon has an empty name. Today the inline test returns before anything is released, and t has already been reset, so the next attempt comes after INTERVAL. With HasIcon the same return happens at the same point, with the same consequence. For a click before SetAction, CurrentModel yields null and Report is never reached, just as the null-function check skipped it before. The button script that forwards clicks to OnClicked keeps calling the same public method with the same effect. A test that builds the component on a bare RawImage object without calling SetAction should still see nothing happen.

Nothing public changes. SetAction, OnClicked and the newIcon field keep their signatures, and the helpers are private or static private. The report strings and argument order are identical, so whatever consumes these reports sees the same events.

A test should pin down three things. First, OnClicked without SetAction, or with a function returning null, produces no report. Second, the switch sequence releases D by unloading and A by destroying. Third, progress does not advance while targetTex has an empty name. Together these cover each extracted helper on the paths it replaced.

@@ -43,26 +43,61 @@
         }
         public void OnClicked()
         {
-            if (mGetTextureAction != null)
+            var dm = CurrentModel();
+            if (dm != null)
             {
-                var dm = mGetTextureAction();
-                if (dm == null)
-                    return;
-                PromoteManager.Instance.ReportAd(dm.packageName, "click", dm.textureId, "moregame", "moregame_butt_main_entry", "moregame_1");
+                Report(dm, "click");
+            }
+        }
+        /// <summary>
+        /// The model the caller's function returns now, or null while SetAction has not been called.
+        /// </summary>
+        DisplayModel CurrentModel()
+        {
+            return mGetTextureAction != null ? mGetTextureAction() : null;
+        }
+        /// <summary>
+        /// Reports one event for the entry icon; every report shares the same placement values.
+        /// </summary>
+        void Report(DisplayModel dm, string action)
+        {
+            PromoteManager.Instance.ReportAd(dm.packageName, action, dm.textureId, "moregame", "moregame_butt_main_entry", "moregame_1");
+        }
+        /// <summary>
+        /// A texture counts as an icon only if it exists and has a name.
+        /// </summary>
+        static bool HasIcon(Texture tex)
+        {
+            return tex && !string.IsNullOrEmpty(tex.name);
+        }
+        /// <summary>
+        /// Unloads the default icon as an asset and destroys any other texture.
+        /// </summary>
+        void ReleaseTexture(Texture tex)
+        {
+            if (!tex)
+            {
+                return;
+            }
+            if (_defaultIcon == tex)
+            {
+                Resources.UnloadAsset(tex);
+            }
+            else
+            {
+                DestroyImmediate(tex);
             }
         }
         Texture2D targetTex;
         Texture mainTex;
         void ChangeTexture()
         {
-            if (mGetTextureAction != null)
+            var dm = CurrentModel();
+            if (dm != null)
             {
-                var dm = mGetTextureAction();
-                if (dm == null)
-                    return;
                 // Models with no icon or an unnamed icon are skipped. Because t was already reset,
                 // the next try comes 3 s later.
-                if (!dm.icon || string.IsNullOrEmpty(dm.icon.name))
+                if (!HasIcon(dm.icon))
                 {
                     return;
                 }
@@ -70,26 +105,9 @@
                 // any other through DestroyImmediate. Example with default D, then A and B: the
                 // first switch fades D to A, the second unloads D and fades A to B, and the third
                 // destroys A.
-                if (mainTex)
-                {
-                    if (_defaultIcon == mainTex)
-                    {
-                        Resources.UnloadAsset(mainTex);
-                    }
-                    else
-                    {
-                        DestroyImmediate(mainTex);
-                    }
-                }
+                ReleaseTexture(mainTex);
                 progress = 0;
-                if (targetTex)
-                {
-                    mainTex = targetTex;
-                }
-                else
-                {
-                    mainTex = mRawImage.texture;
-                }
+                mainTex = targetTex ? targetTex : mRawImage.texture;
                 targetTex = dm.icon;
                 if (mMat == null)
                 {
@@ -101,7 +119,7 @@
                 mRawImage.texture = mainTex;
                 mMat.SetTexture("_MainTex", mainTex);
                 mMat.SetTexture("_ToTex", targetTex);
-                PromoteManager.Instance.ReportAd(dm.packageName, "show", dm.textureId, "moregame", "moregame_butt_main_entry", "moregame_1");
+                Report(dm, "show");
                 newIcon.gameObject.SetActive(dm.isNew);
             }
         }
@@ -117,7 +135,7 @@
             {
                 mMat.SetFloat("_Progress", progress);
             }
-            if (targetTex && !string.IsNullOrEmpty(targetTex.name))
+            if (HasIcon(targetTex))
             {
                 progress += Time.deltaTime;
             }
